When a visual part is slow to create, every other caller asking for it meanwhile is expensive. The longer creation runs, the more thread-pool threads pile up behind a single waiting caller, each blocked on the next, and the caller still resumes only once a fixed sleep has run out. With several callers this can starve the pool at exactly the wrong moment.

Waiting for a part under creation should cost a small, constant amount per caller, however long creation takes, and should end promptly when it finishes. Results, exceptions and behaviour on disposal must stay the same.

The expensive path here is the one a caller takes when it asks for a part that another thread is already creating. In that case the STATE_CREATE_BEGIN branch makes a new WaitState and calls its TryGetValue, which hands the work to TryGetValueThread on a pool thread. That worker sleeps for 10 milliseconds and then calls the public TryGetOrCreateVisualPart again.

The trouble is what happens when the state is still STATE_CREATE_BEGIN after that sleep. The re-entry lands in the same branch, makes another WaitState and waits again, and the existing comment says so outright: calls keep chaining until creation finishes. The first worker is now blocked on a second one, the second soon blocks on a third, and none of them is released until the innermost retry returns or throws. The cost of one waiting caller therefore grows with the duration of creation instead of staying fixed.

Take a creation that needs 200 milliseconds, with one other caller arriving right at the start. Under the present lines each level sleeps at least 10 milliseconds before it looks again, so the chain can reach roughly twenty levels, each holding a pool thread and a WaitState, presumably with its own event handle as well. Two or three such callers multiply that. Once the pool runs past its ready threads, new ones tend to be injected slowly, so the retries themselves can be delayed. With the new lines the same caller uses one WaitState and one worker for the whole 200 milliseconds.

There is a smaller latency cost too. If creation ends just after a worker goes to sleep, that worker still sleeps out its 10 milliseconds, and then the result has to travel back through every level of the chain. I want the finishing thread to wake the waiters itself, so that the common case does not depend on the sleep interval at all.

The core of the fix is to separate a single attempt from the waiting. I move the state switch into a private TryGetOrCreateWithoutWaiting, which reports through an isCreating out parameter that another thread is still creating the part. The public method calls it once and goes to WaitState only when that flag is true. The worker calls the same private method in a loop, so a retry that finds creation still running goes round again on the same thread instead of nesting another helper.

For the wake-up I use a monitor on a private lock object. EndCreating writes the new state and pulses all waiters while holding the lock, and WaitWhileCreating checks the state under the same lock before it waits. Because every exit from STATE_CREATE_BEGIN goes through EndCreating, a worker cannot read the creating state and then miss the pulse that ends it. If creation is already over when the worker arrives, it does not wait at all.

I considered only turning the sleep into a loop, which would cure the pile-up but leave the latency. I also considered waiting directly on the calling thread and dropping the pool thread. That is riskier: the caller may be the UI thread, and the retry may itself end up creating the part, which is probably marshalled to the UI thread. Keeping the retry on a pool worker leaves the question of which thread runs it as it is today, so I do not touch that arrangement.

An unbounded wait would be tempting once there is a pulse, but it would change behaviour. Today every retry goes through EnsureNotDisposed, so a caller waiting while the object is disposed gets an ObjectDisposedException on the next attempt, even if creation never ends. The attempt also probably checks whether the controller has finished disposing, and nothing pulses for that. I therefore keep 10 milliseconds as the upper bound of each wait and run the full attempt after each one. That costs a periodic wake-up per waiter, which is cheap next to a blocked thread per interval.

As a second example, suppose creation hangs and Dispose is called 35 milliseconds in. At present a chain about three levels deep has built up by then, and the deepest retry throws ObjectDisposedException, which is stored in _TryError and passed outwards level by level. With the new lines the single worker's wait times out, the next attempt throws the same exception type from EnsureNotDisposed, and the same catch stores it once. The caller sees the same failure, slightly sooner if anything.

Creation can also end without a part. Both the declined branch and the exception path put the state back to STATE_READY, and both now do so through EndCreating, so their waiters wake as well. A woken worker may then win the race and start creating the part itself, just as a retry can today. The others see isCreating again and continue in their loops. In the exception path the state is still released before ExceptionHandler.Handle is called, so that order does not move.

The public signature of TryGetOrCreateVisualPart stays as it is, which matters because the toolbar code in the header controller calls it with a context and an out result. I give the private method its own name rather than making it an overload, so nothing that resolves by name can become ambiguous. A caller that finds the part ready pays only one extra private call, and a creating thread pays one short lock at the end. The header comment and the comment in the worker both describe the old retry, so they have to change with the code.

A test should hold creation open with a gate for a few hundred milliseconds, start several callers, and check that all of them receive the same part while the number of busy pool threads stays near one per caller. It should also cover a declined creation followed by a successful one, a throwing factory, and disposal during a blocked creation. These pin down that every exit from the creating state releases the waiters and that the timeout still catches the cases nobody signals.

@@ -2,8 +2,9 @@
  * Controls the lifetime of one visual part through a small atomic state machine. The part moves
  * from ready to creating to created to destroying, then back to ready or to a final destroyed
  * state. Creation and destruction run through caller-supplied delegates and are marshalled to the
- * UI thread when called elsewhere. A caller that arrives during creation is parked on a
- * thread-pool retry by WaitState. SetPart installs an externally built part and raises
+ * UI thread when called elsewhere. A caller that arrives during creation is parked by WaitState,
+ * whose single thread-pool worker is woken when creation ends and retries until it has an
+ * answer. SetPart installs an externally built part and raises
  * PartChanged, followed by Changed. Dispose destroys the current part and then rejects further
  * public calls.
  */
@@ -148,11 +149,18 @@
 
 				try {
 					try {
-						Thread.Sleep(millisecondsTimeout: 10);
-
-						// If the state is still creating, this re-entry creates a fresh WaitState
-						// and waits again. Calls keep chaining until creation finishes.
-						_TryReturn = _TryOwner.TryGetOrCreateVisualPart(_TryGetValueContext, out _TryGetValueResult);
+						Boolean isCreating;
+
+						// This one worker retries until creation finishes, however long that takes.
+						// Each wait is bounded, because a dispose during creation is not signalled
+						// and is only noticed by the next attempt.
+						do {
+							_TryOwner.WaitWhileCreating(millisecondsTimeout: 10);
+
+							_TryReturn = _TryOwner.TryGetOrCreateWithoutWaiting(_TryGetValueContext,
+							                                                    out _TryGetValueResult,
+							                                                    out isCreating);
+						} while (isCreating);
 					} catch (Exception error) {
 						_TryError = error;
 					}
@@ -376,6 +384,24 @@
 
 		public Boolean TryGetOrCreateVisualPart (ViewContext context,
 		                                         out TPart    result) {
+			Boolean isCreating;
+
+			var returnValue = TryGetOrCreateWithoutWaiting(context, out result, out isCreating);
+
+			return isCreating
+			       ? new WaitState().TryGetValue(this, context, out result)
+			       : returnValue;
+		}
+
+		/// <summary>
+		/// Makes a single attempt. When another call is still creating the part, isCreating is set
+		/// and the method returns false at once, which leaves the waiting to the caller.
+		/// </summary>
+		Boolean TryGetOrCreateWithoutWaiting (ViewContext context,
+		                                      out TPart    result,
+		                                      out Boolean  isCreating) {
+			isCreating = false;
+
 			EnsureNotDisposed();
 
 			Boolean returnValue;
@@ -391,7 +417,7 @@
 							if (TryCreateVisualPart(context, out part)) {
 								result = _VisualPart = part;
 
-								Interlocked.Exchange(ref _State, STATE_CREATE_END);
+								EndCreating(STATE_CREATE_END);
 
 								returnValue = true;
 							} else {
@@ -400,14 +426,14 @@
 								// error to ExceptionHandler.
 								result = _VisualPart = default(TPart);
 
-								Interlocked.Exchange(ref _State, STATE_READY);
+								EndCreating(STATE_READY);
 
 								returnValue = false;
 							}
 						} catch (Exception error) {
 							result = _VisualPart = default(TPart);
 
-							Interlocked.Exchange(ref _State, STATE_READY);
+							EndCreating(STATE_READY);
 
 							returnValue = false;
 
@@ -418,7 +444,9 @@
 					}
 
 					case STATE_CREATE_BEGIN: {
-						returnValue = new WaitState().TryGetValue(this, context, out result);
+						result      = default(TPart);
+						returnValue = false;
+						isCreating  = true;
 
 						break;
 					}
@@ -451,6 +479,30 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Leaves the creating state and wakes every waiting worker. The state is written under the
+		/// lock, so a worker cannot see the creating state and then miss the pulse.
+		/// </summary>
+		void EndCreating (Int32 state) {
+			lock (_CreateLock) {
+				Interlocked.Exchange(ref _State, state);
+
+				Monitor.PulseAll(_CreateLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns when creation ends or the timeout elapses, and at once when nothing is being
+		/// created.
+		/// </summary>
+		void WaitWhileCreating (Int32 millisecondsTimeout) {
+			lock (_CreateLock) {
+				if (_State == STATE_CREATE_BEGIN) {
+					Monitor.Wait(_CreateLock, millisecondsTimeout);
+				}
+			}
+		}
+
 		void EnsureNotDisposed () {
 			if (_IsDisposed) {
 				throw new ObjectDisposedException(GetType().Name);
@@ -486,6 +538,9 @@
 		const Int32 STATE_READY         = 0;
 
 		Int32 _State;
+
+		// Held while the creating state is left, and pulsed to wake the workers waiting for that.
+		readonly Object _CreateLock = new Object();
 
 		Action<TPart>                                 _DestroyPartMethod;
 		Func<ControllerStates, Boolean>                       _IsControllerStateMethod;
